The healthy-habits view model has two copies of the "show the offline alert, otherwise open the card link in the browser" logic: one in the string-taking command method and one in the handler the card command uses. If the alert or the offline rule changes, both copies have to be kept in step by hand. The grid placement in the card loop is also harder to read than it needs to be. It uses two counters and a column limit that is decremented so it can be compared with a zero-based index. I want one shared path for opening links and a plainer way to place the cards. Every card must land in the same row and column as today, and link taps must behave exactly as they do now.

Two methods each hold the same connectivity check, alert call and Device.OpenUri call: OpenFormingHealthyHabitsCommandAsync and OpenFormingHealthyHabitsLink. Each checks Connectivity.NetworkAccess against NetworkAccess.Internet and shows the same alert with Resources.Strings.OfflineMode, the "Please try again when you come back online" text and Resources.Strings.OK. Otherwise each builds a System.Uri from the text and opens it. The only differences lie around that core. The object version returns early on null, converts the parameter with ToString and wraps everything in a try/catch that logs. The string version has no catch at all.

I will pull the shared core into one private async Task that takes the link as a string. It shows the alert when offline and opens the URI otherwise. Both methods then await it. I am keeping the helper free of any try/catch on purpose. OpenFormingHealthyHabitsCommandAsync never caught anything, so a UriFormatException from a bad string still escapes that async void method as it does today. In OpenFormingHealthyHabitsLink the helper is awaited inside the existing try, so the same exception still reaches Logger.LogException and nothing opens. Awaiting matters here. Without the await, the exception would sit in an unobserved task instead of reaching the catch.

I could have made one method call the other instead, for example having the string version call OpenFormingHealthyHabitsLink. That would quietly add exception logging to the string path, which is a behaviour change this cleanup should not make. A helper whose only job is the shared core avoids that. The null check and the ToString conversion stay in OpenFormingHealthyHabitsLink, because they belong to the command parameter being an object.

The comments need to follow the code. The UriFormatException remark currently sits beside the Device.OpenUri call inside OpenFormingHealthyHabitsLink. It moves into the helper's summary, which now says the exception reaches the caller. A short comment at the call site in OpenFormingHealthyHabitsLink says such failures are logged by the catch below. The summary on OpenFormingHealthyHabitsCommandAsync still describes it as the same offline check taking a string, and that remains true.

The second awkward spot is PopulateButtons. It keeps countRow and countCol and sets deviceItemlimit to 2. It then decrements the limit to 1 only so it can compare it with the column index. After each card it either resets the column and bumps the row, or increments the column. All of that amounts to row = index / 2 and column = index % 2. I will replace the counters with a columns constant of 2 and a single index that increases after each card is added. GridRow and GridCol then come from integer division and remainder. The item loop stays a foreach because the repository result type is probably an enumerable rather than an indexable list, so a running index is the safe choice.

Checking with values: with three items, the present code places the first at row 0 col 0. The second goes to row 0 col 1, which equals the limit of 1, so the row bumps and the third goes to row 1 col 0. With the new lines, index 0 gives 0/2 = 0 and 0%2 = 0; index 1 gives row 0, col 1; index 2 gives row 1, col 0. That is identical. With five items, the fifth card has index 4 and lands at row 2 col 0. The old counters reach the same place after two wraps. An empty result adds no buttons either way.

The trace comment inside the loop currently talks about the column equalling the limit and wrapping. It is rewritten to trace the same three items by index, so it stays accurate. The comment explaining the limit reduced to 1 disappears along with the decrement it described. Nothing public changes: ButtonsList, the commands and their parameter handling keep their shapes, and the Greetings and navigation methods are untouched.

A test should pin down the grid positions for 1, 2, 3 and 5 repository items, expecting (0,0), (0,1), (1,0), (1,1), (2,0) in order. It should also cover the link handler for three cases: a null parameter opens nothing and shows no alert; when offline the alert appears with the OfflineMode title; and a non-URI string is logged through the exception path rather than thrown out of the command.

@@ -54,36 +54,25 @@
             {
                 var hhdata = await _healthyHabitsRepository.GetAllAsync<HealthyHabit>(null, true);
              
-                int countRow = 0;
-                int countCol = 0;
-                // Columns per row, reduced to 1 because it is compared with the zero-based column
-                // index.
-                int deviceItemlimit = 2;
-                deviceItemlimit--; //2->1
+                // Cards fill the grid row by row, this many per row.
+                const int columns = 2;
+                int index = 0;
 
                 foreach (var item in hhdata)
                 {
                     var newbutton = new HealthyHabitsButton { 
                         Name = item.Name, 
                         Description = item.Description,
-                        GridRow = countRow,
-                        GridCol = countCol,
+                        GridRow = index / columns,
+                        GridCol = index % columns,
                         CardLink = item.CardLink,
                         CardImage = item.CardImage
                     };
 
                     ButtonsList.Add(newbutton);
-                    // Trace with three items: the first lands at row 0 col 0, the second at row 0
-                    // col 1, which equals the limit, so the third wraps to row 1 col 0.
-                    if (countCol == deviceItemlimit)
-                    {
-                        countCol = 0;
-                        countRow++;
-                    }
-                    else
-                    {
-                        countCol++;
-                    }
+                    // Trace with three items: index 0 lands at row 0 col 0, index 1 at row 0 col 1,
+                    // and index 2 wraps to row 1 col 0.
+                    index++;
                 }
             }
             catch (System.Exception exc)
@@ -97,13 +86,23 @@
         /// </summary>
         private async void OpenFormingHealthyHabitsCommandAsync(string v)
         {
+            await OpenLinkWhenOnline(v);
+        }
+
+        /// <summary>
+        /// Shows the offline alert when there is no internet access, otherwise opens the link in the
+        /// browser. System.Uri throws UriFormatException for text that is not an absolute URI; the
+        /// exception reaches the caller.
+        /// </summary>
+        private async Task OpenLinkWhenOnline(string link)
+        {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 await PageDialogs.DisplayAlertAsync(Resources.Strings.OfflineMode, $"Please try again when you come back online", Resources.Strings.OK);
             }
             else
             {
-                Device.OpenUri(new System.Uri(v));
+                Device.OpenUri(new System.Uri(link));
             }
         }
 
@@ -132,16 +131,9 @@
 
                 var CardLinkParam = url.ToString();
 
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    await PageDialogs.DisplayAlertAsync(Resources.Strings.OfflineMode, $"Please try again when you come back online", Resources.Strings.OK);
-                }
-                else
-                {
-                    // System.Uri throws UriFormatException for text that is not an absolute URI;
-                    // the catch below logs it and nothing opens.
-                    Device.OpenUri(new System.Uri(CardLinkParam));
-                }
+                // A UriFormatException for text that is not an absolute URI is logged by the catch
+                // below and nothing opens.
+                await OpenLinkWhenOnline(CardLinkParam);
             }
             catch (System.Exception exc)
             {
